The paged list decides what counts as a page swipe with fixed numbers: more than 90 pixels sideways at a horizontal speed above 60. A screen cannot adjust either one, and vertical movement is ignored, so a fast, slanted scroll can turn the page. Let the screen that hosts the list set how far, how fast and how level a fling must be before it changes page. Lists that set nothing must behave exactly as now, including having no limit on slant. Negative or not-a-number limits should be refused when they are set.

The decision about what turns a page sits in two conditions inside OnFling. Each compares the horizontal travel between the start and end events with 90, and the absolute horizontal velocity with 60. One condition looks leftward and raises NextPage, the other looks rightward and raises PreviousPage. Both numbers are literals, written out twice, so a screen that hosts the list has no way to influence them.

Two weaknesses follow. The first is that the distance is in raw pixels. On a dense display 90 pixels is a short movement of the finger, while on a coarse one it is a deliberate stroke. The same literal is therefore lenient on one device and strict on another, and only the hosting screen knows how eager paging ought to be for its content.

The second weakness matters more in a list, because people mostly move vertically in it. Neither condition reads a Y coordinate. A quick scroll with a slanted thumb can easily drift 90 pixels sideways, and a horizontal speed of 60 is low for a real fling. The user wants to go further down the rows and lands on another page instead.

The cost goes beyond an unwanted page. The comment on OnTouchEvent says that a handled gesture consumes the event, so a slanted scroll that is taken for a swipe also withholds its final event from the ListView. Rejecting such a fling has to mean reporting it as unhandled, so that the list can finish the scroll itself. I want that comment to say so, since it is the other half of what the new limits do.

I settle on three settable properties. MinSwipeDistance and MinSwipeVelocity take over the two literals and start at 90 and 60. MaxSwipeSlope is new and gives the most vertical travel allowed per pixel of horizontal travel. It starts at positive infinity, which accepts any slant, so the default rule stays what it is today.

For the vertical limit I consider a fixed number of pixels, which would match the unit of the distance. A ratio suits the gesture better. A long sideways swipe naturally drifts more than a short one, because a thumb moves in an arc, and a fixed allowance would punish the long, clear swipe while letting a short diagonal through. With a ratio, 0.5 means the same thing at 100 pixels as at 600.

I also consider simply changing the built-in rule, either by scaling 90 with the display density or by always demanding a mostly horizontal fling. Either would alter paging on every existing screen without anyone choosing it. The lookup dialog subscribes to both NextPage and PreviousPage, and its users are probably accustomed to the present feel. Keeping the defaults and making the limits adjustable leaves that dialog alone, and the comment on MinSwipeDistance tells a caller to scale by density if it wants equal finger movement everywhere.

Take a press at x=300, y=200 released at x=180, y=900 with a horizontal velocity of -400. The leftward travel is 120, which is above 90, and the speed of 400 is above 60, so the present lines raise NextPage even though the finger moves 700 pixels down. With the new lines and untouched limits the result is the same, because 700 is below infinity. With MaxSwipeSlope at 0.5 the allowance is 60 pixels, 700 exceeds it, and no page event fires.

Now take the same press released at x=180, y=230 with the same velocity. The vertical travel is 30, which is within the allowance of 60, so NextPage fires both today and with the slope limit of 0.5. If the screen instead sets MinSwipeDistance to 270, the travel of 120 no longer suffices and the fling is left to the list. These two gestures show that the limits separate a swipe from a scroll without touching the direction rule.

Because both directions need the same three checks, I put them in one private method, IsPageSwipe, rather than lengthening two conditions in parallel. Each branch passes the travel in its own direction, so a fling the other way arrives as a negative number and fails the distance check. The sign of the vertical travel does not matter, since the method takes its absolute value, and both upward and downward drift are judged alike.

The boundaries need care. Distance and speed stay strict comparisons, so a travel of exactly 90 still does not turn the page by default. That strictness also covers a minimum distance of zero: the horizontal travel must be greater than zero, so one fling can never satisfy both directions. It also means infinity is never multiplied by zero, which would yield NaN and make the slope check fail for no good reason. The slope comparison is inclusive, so a limit of 1 accepts an exact diagonal.

Bad values deserve an immediate answer. A negative distance would let the two directional checks overlap, so a fling to the right could raise NextPage, and a NaN would make every comparison false and silently kill paging. OnFling is a poor place to find out, because its comment states that any exception there is swallowed. So the setters throw ArgumentOutOfRangeException for negative values and NaN, where the mistake is made. Infinity stays legal: it is the default slope, and as a minimum distance it is a clear way to switch swiping off.

The vertical travel is read from the same two events as the horizontal travel, inside the same try block, so no new source of data or failure path appears. The limits are plain fields read on each fling, which means a screen can change them at any time and the next gesture obeys. The comments at the top of the file and on OnFling have to follow, as they would otherwise present the numbers as fixed or leave out the slant.

A test should pin the defaults first: travel of 90 does nothing, travel of 91 with speed 61 pages, and a steep slant still pages when nothing is set. Then, with a slope of 0.5, a leftward travel of 120 should page with 60 pixels of vertical drift and not with 61, and the mirrored rightward gesture should behave the same with PreviousPage. Finally, each setter should reject -1 and NaN, keep its earlier value afterwards, and accept zero and infinity.

@@ -2,7 +2,8 @@
  * Extends ListView so that a horizontal fling raises NextPage or PreviousPage, while taps and
  * scrolling keep the normal list behaviour. Every touch event first goes to a GestureDetector that
  * reports back to this class as its listener. OnDown keeps the press that started a gesture, so a
- * fling can still be judged when the detector supplies no start event.
+ * fling can still be judged when the detector supplies no start event. How long, fast and level a
+ * fling must be to turn the page is set by MinSwipeDistance, MinSwipeVelocity and MaxSwipeSlope.
  */
 using System;
 
@@ -30,6 +31,15 @@
 
         private MotionEvent _lastDownMotionEvent;
 
+        private float _minSwipeDistance = 90;
+
+        private float _minSwipeVelocity = 60;
+
+        /// <summary>
+        /// Infinity accepts a fling at any slant.
+        /// </summary>
+        private float _maxSwipeSlope = float.PositiveInfinity;
+
         public SwipeListView(Context context)
             : base(context)
         {
@@ -51,10 +61,59 @@
         public event EventHandler PreviousPage;
 
         public event EventHandler NextPage;
+
+        /// <summary>
+        /// Horizontal travel in pixels that a fling must exceed to turn the page. The default is
+        /// 90. These are raw screen pixels, so a caller that wants the same finger movement on
+        /// every screen has to scale the value by the display density.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float MinSwipeDistance
+        {
+            get { return _minSwipeDistance; }
+            set { _minSwipeDistance = CheckSwipeLimit(value); }
+        }
+
+        /// <summary>
+        /// Horizontal speed in pixels per second that a fling must exceed to turn the page. The
+        /// default is 60.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float MinSwipeVelocity
+        {
+            get { return _minSwipeVelocity; }
+            set { _minSwipeVelocity = CheckSwipeLimit(value); }
+        }
+
+        /// <summary>
+        /// Most vertical travel allowed for each pixel of horizontal travel. With 0.5, a fling of
+        /// 120 pixels sideways may drift 60 pixels up or down. The default is positive infinity,
+        /// which sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float MaxSwipeSlope
+        {
+            get { return _maxSwipeSlope; }
+            set { _maxSwipeSlope = CheckSwipeLimit(value); }
+        }
+
+        /// <summary>
+        /// Refuses a limit that makes no sense for a fling: below zero, or NaN.
+        /// </summary>
+        private static float CheckSwipeLimit(float value)
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A swipe limit must be zero or more.");
+            }
+            return value;
+        }
         
         /// <summary>
         /// A handled gesture consumes the event, but a Down always goes on to the ListView as well,
-        /// so pressing and selecting rows keep working.
+        /// so pressing and selecting rows keep working. A fling outside the swipe limits is not
+        /// handled, so the ListView can finish it as a normal scroll.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -72,10 +131,22 @@
         }
 
         /// <summary>
-        /// A fling counts as a page swipe when it moves more than 90 pixels horizontally with a
-        /// horizontal speed above 60. Right to left raises NextPage, and left to right raises
-        /// PreviousPage. Example: down at x=300 and up at x=180 is 120 pixels leftward, so NextPage
-        /// fires if the speed is high enough. Any exception is swallowed and the fling is reported
+        /// Tells whether a fling is long, fast and level enough to turn the page. distanceX is the
+        /// travel in the direction being tested, so a fling the other way is negative and fails.
+        /// </summary>
+        private bool IsPageSwipe(float distanceX, float distanceY, float velocityX)
+        {
+            return distanceX > _minSwipeDistance
+                && Math.Abs(velocityX) > _minSwipeVelocity
+                && Math.Abs(distanceY) <= distanceX * _maxSwipeSlope;
+        }
+
+        /// <summary>
+        /// A fling counts as a page swipe when it exceeds MinSwipeDistance and MinSwipeVelocity
+        /// horizontally and is no steeper than MaxSwipeSlope. Right to left raises NextPage, and
+        /// left to right raises PreviousPage. Example: down at x=300 and up at x=180 is 120 pixels
+        /// leftward, so with the default limits NextPage fires if the horizontal speed is above
+        /// 60. Any exception is swallowed and the fling is reported
         /// as unhandled.
         /// </summary>
         bool GestureDetector.IOnGestureListener.OnFling(MotionEvent e1, MotionEvent e2,
@@ -91,13 +162,13 @@
             }
             try
             {
-                if (e1.GetX() - e2.GetX() > 90 && Math.Abs(velocityX) > 60)
+                if (IsPageSwipe(e1.GetX() - e2.GetX(), e1.GetY() - e2.GetY(), velocityX))
                 {
                     if (NextPage != null) NextPage(this, new System.EventArgs());                    
                     return true;
 
                 }
-                else if (e2.GetX() - e1.GetX() > 90 && Math.Abs(velocityX) > 60)
+                else if (IsPageSwipe(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY(), velocityX))
                 {
                     if (PreviousPage != null) PreviousPage(this, new System.EventArgs());
                     return true;
